The offline tests only ever mark a single reading while the service is down, and then check that exactly that one reading reaches the service at the next live sign-in. Nothing covers a reader who catches up on several readings offline. If the cache kept only the last pending mark, or the upload stopped after the first one, every test would still pass. I want a case that marks more than one reading offline and checks two things: the offline count grows with each mark, and all of the marked readings arrive at the service at the next program start.

Today the offline story is covered by one test. It signs the guest in live, stops the host, and marks the reading picked by `Today`, which is the latest reading that has already started. It then disposes the service, starts a fresh host and signs in again over the same folder. Finally it checks that the guest's read records on the new host map back to a one-element array holding that reading's start in UTC. So the pending-upload path is only ever exercised with one entry. A cache that overwrote its pending mark, or an upload loop that sent just the first row, would not be caught.

The new case has to mark at least two readings offline. `Today` can only hand out the single latest started reading, so I need the whole ordered list of started readings. I will pull the filter and sort out of `Today` into a `Started` helper that returns the readings begun so far, oldest first, as a list. `Today` then becomes `Started(...).Last()`. Its behaviour is unchanged: the same UTC comparison, the same ordering, and `Last` still throws when nothing has started. The comment moves to where the filtering now lives.

The second piece is the "next program start" sequence. The existing test runs it inline: start a new host, assert the guest has no read record for the schedule yet, sign in live through a new service over the shared folder, then map the stored records back to start times with `schedule.Start`. The new test needs exactly the same steps. Rather than copy them, I will make a helper that does them and returns the uploaded start times as a list, and have the existing test call it. That test keeps its exact check: a one-element array with the marked reading's start in UTC, compared against what the host holds. The fresh-host `Assert.False` also still runs, now inside the helper, so no check is loosened. The new host and the token are still passed through `Keep`, so disposal order in `Dispose` stays the same.

The new test signs the guest in live, fetches the active readings for the daily schedule and takes the started ones. I considered making two separate marks across two program starts instead. That would only test the single-entry path twice, so it is not worth it. What matters is two pending marks sitting in the cache at the same time.

The test depends on the stand-in's daily schedule having begun more than one reading. That is probably so, since `Today` already filters out readings that have not started, which means the active list spans a window of days. I still assert `Count >= 2` up front so a change in the stand-in's data fails clearly rather than with an index error. The test then takes the last two started readings, stops the host and marks them in order.

For the counts I rely on the existing offline test, where one offline mark on a guest with nothing completed reports 1. So the first mark here should report 1 and the second 2. I deliberately leave out marking the same reading twice. Whether that counts as a no-op is a separate question about the cache, and it does not belong in this case.

After both marks the test disposes the token and the service, then calls the new helper. The host may store read records in any order, so I sort the uploaded starts before comparing. The expected sequence is the two marked readings' starts converted to UTC, already oldest first because `Started` sorts them.

For example, say the started readings are A at yesterday's start and B at today's start. The only existing check is that after marking B offline the host holds exactly [B in UTC]. The new test marks A and then B offline, expects the counts 1 and then 2, and expects the sorted upload to equal [A in UTC, B in UTC]. If only the last pending mark survived in the cache, the upload would be [B in UTC] and the test would fail there. The counts and the final comparison together pin down both halves of the behaviour: what the cache reports while offline, and what it eventually sends.

@@ -76,18 +76,40 @@
 			return doc.DocumentElement.InnerText;
 		}
 
+		// the readings begun so far, oldest first
+		private static List<ReadingInfo> Started(IEnumerable<ReadingInfo> seqReadings)
+		{
+			// Start times are compared in UTC, so the last of the list is the latest one already begun.
+			return seqReadings.Where(r => r.StartTime.ToUniversalTime() <= DateTime.UtcNow).OrderBy(r => r.StartTime).ToList();
+		}
+
 		// the reading active now: the latest that has started
 		private static ReadingInfo Today(IEnumerable<ReadingInfo> seqReadings)
 		{
-			// Start times are compared in UTC, and the last of the ordered readings is the latest
-			// one already begun; Last throws if none has started yet.
-			return seqReadings.Where(r => r.StartTime.ToUniversalTime() <= DateTime.UtcNow).OrderBy(r => r.StartTime).Last();
+			// Last throws if none has started yet.
+			return Started(seqReadings).Last();
 		}
 
 		private UserData Guest(ReadingsServiceHost host)
 		{
 			// First throws if the host data has no user named Guest.
 			return host.Data.Users.First(u => u.UserName == "Guest");
+		}
+
+		/// <summary>
+		/// The next start of the program, with the service back: a new host, a live sign-in over the
+		/// same folder, and the start times, in UTC, of the guest's read readings the host then holds.
+		/// </summary>
+		private List<DateTime> UploadedAtNextStart()
+		{
+			var host = Keep(ReadingsServiceHost.Start(null, null, 0));
+			// A new host starts with fresh data, so any read record for the schedule can only come
+			// from the upload.
+			Assert.False(Guest(host).Read.ContainsKey(c_strSchedule));
+			Keep(CreateService(host).GetUserToken("Guest", ""));
+			var schedule = host.Data.Schedules.First(s => s.Id == c_strSchedule);
+			// The host stores read readings in a form that schedule.Start maps back to start times.
+			return Guest(host).Read[c_strSchedule].Select(schedule.Start).ToList();
 		}
 
 		[Fact]
@@ -221,16 +243,29 @@
 			user.Dispose();
 			service.Dispose();
 
-			// the next start of the program, with the service back
-			var host = Keep(ReadingsServiceHost.Start(null, null, 0));
-			// A new host starts with fresh data, so any read record for the schedule can only come
-			// from the upload.
-			Assert.False(Guest(host).Read.ContainsKey(c_strSchedule));
-			Keep(CreateService(host).GetUserToken("Guest", ""));
-			var schedule = host.Data.Schedules.First(s => s.Id == c_strSchedule);
-			// The host stores read readings in a form that schedule.Start maps back to start
-			// times, and the only one must equal the reading marked offline, in UTC.
-			Assert.Equal(new[] { reading.StartTime.ToUniversalTime() }, Guest(host).Read[c_strSchedule].Select(schedule.Start));
+			// The only reading uploaded must equal the reading marked offline, in UTC.
+			Assert.Equal(new[] { reading.StartTime.ToUniversalTime() }, UploadedAtNextStart());
+		}
+
+		[Fact]
+		public void Offline_SeveralReadingsMarkedRead_AreAllUploadedAtTheNextLiveSignIn()
+		{
+			var service = CreateService(m_host);
+			var user = Keep(service.GetUserToken("Guest", ""));
+			var listStarted = Started(service.GetActiveReadings(user, Culture.Current, c_strSchedule));
+			// The daily schedule has begun more than one reading, so the last two can be marked.
+			Assert.True(listStarted.Count >= 2);
+			var listMarked = listStarted.Skip(listStarted.Count - 2).ToList();
+			m_host.Stop();
+
+			// Each offline mark adds one to the count held in the cache.
+			Assert.Equal(1, service.MarkReadingAsReadForUser(user, c_strSchedule, listMarked[0].StartTime).ReadingsCompleted);
+			Assert.Equal(2, service.MarkReadingAsReadForUser(user, c_strSchedule, listMarked[1].StartTime).ReadingsCompleted);
+			user.Dispose();
+			service.Dispose();
+
+			// Both marks reach the service, whatever order the host keeps them in.
+			Assert.Equal(listMarked.Select(r => r.StartTime.ToUniversalTime()), UploadedAtNextStart().OrderBy(dt => dt));
 		}
 
 		[Fact]
